In the example, Raise walks the control's live sink list lazily while each handler runs. A handler that unsubscribes itself during an event unadvises its sink and changes that list in the middle of the raise. That is a common pattern for a handler that waits for one event. The raise then most likely fails before it prints its line. The OnModified raises already work from a copy of the list, so the two paths behave differently.

Every raise should call each sink that was advised when the raise began, and it should not break when a handler removes itself. The example should also show such a self-removing handler, which adds its own lines to the output.

Raise prints what each sink answered with `string.Join(", ", control.Sinks.Select(raise))`. Select is lazy, so nothing runs until Join enumerates it. That means Join walks `control.Sinks` and calls one handler at a time while the enumeration is still open. Each handler therefore runs between two steps of an enumerator over the control's own sink collection.

The OnModified raises do not work this way. They call `control.Sinks.ToList().ForEach(...)`, so they take a copy first and call the sinks from the copy. The two ways of raising handle a list that changes during a raise differently, and nothing in the code explains why. The copy on the OnModified side is the safer of the two.

The list does change. Removing a handler through the event provider unadvises its sink on the control. The comment above `events.remove_OnModified` says this, and so does the note that Dispose leaves `control.Sinks.Count` at 0. Suppose a handler removes itself from inside its own call. Its sink leaves `control.Sinks` while Join's enumerator is between steps. `Sinks` is probably backed by an ordinary list. If so, the enumerator's next step throws InvalidOperationException, which happens even when the removed sink was the last one, because the version check runs at the end too. The "the control got back" line never prints, and Main stops with an unhandled exception.

A handler that answers one event and then unsubscribes is an ordinary thing to write against these event interfaces. The example should therefore tolerate it and also show it working. As long as no handler in the example removes itself, the fragile helper looks fine and nobody notices the problem.

The fix is to copy the sinks before the first call: `control.Sinks.ToList().Select(raise).ToList()`. The answers come from the copy in advise order and are joined once every sink has been called. I also thought about walking the live list by index. That avoids the exception, but when a sink is removed, the sinks after it shift down one place and the next sink is silently skipped. A copy is simpler. It gives a clear rule: a raise reaches exactly the sinks that were advised when it started. That is the rule the OnModified path already follows.

Collecting the answers before printing does not change the order of the output. In the present code, Join runs all the handlers, with their own Console lines, before Console.WriteLine prints the summary. The new code also runs every handler first and prints the summary line afterwards. The margin raises therefore print exactly what they printed before.

The OnModified path needs the same rule, written in one place rather than at each call site. I am adding a second Raise that takes only the control and an `Action<_IPiEditorControlEvents>`. It walks a copy with foreach and prints nothing, because OnModified returns nothing to print. The two overloads take different numbers of arguments, so a lambda like `sink => sink.OnModified(true)` can only go to the void overload, and the bool-returning calls still pass a label string. The comment saying OnModified "can't go through Raise, which needs a bool" becomes false, so I am rewording it. The OnModified output stays the same. The first raise prints "OnModified: True", and after removal the second raise prints nothing from a handler.

For the demonstration I am adding a second OnCaretPosChanged handler that prints one line, removes itself through `events.remove_OnCaretPosChanged`, and answers false so the decision stays with the existing handler. The lambda has to refer to itself, so the variable is declared null first and assigned afterwards. The provider probably finds the sink to remove by comparing delegates. The existing `onCaretPosChanged` is a different delegate, so its sink stays advised.

I advise this handler just before the caret raise, not together with the other three. That way the two margin raises still see three sinks and print the same answers as before. After the first caret raise I add a second one to show that the handler is really gone.

Here are the values for the first caret raise, OnCaretPosChanged(5, 8), over four sinks in the order margin, caret, modified, one-shot. Under the current Raise, the caret handler prints "OnCaretPosChanged: row 5, column 8" and the one-shot prints its line and unadvises itself. The next step of the enumeration over the live list then most likely throws, and the summary never appears. Under the new lines the same two handler lines print, followed by "OnCaretPosChanged(5, 8): the control got back False, True, False, False". The next raise, OnCaretPosChanged(6, 0), reaches three sinks and prints "the control got back False, True, False".

Some edge cases come with the copy. A sink removed during a raise has already been called if it removed itself. If an earlier handler removed it, it is still called for that one raise, because the copy holds it. A sink advised during a raise is not called until the next one. That matches the rule that a raise reaches the sinks advised when it started. The one-shot handler is only called once, by the first caret raise, so it never tries to remove a sink twice.

The result is a handful of separate places: the summary comment on Main, the new handler after `onModified`, the block of raises where it is advised and the OnModified calls change, and the rewritten helper with its new overload. The summary comment needs an update because it currently says three handlers are subscribed. A check of this run should confirm several things. It should finish without an exception. The first caret raise should report four answers and the second three. The margin and OnModified lines should read as they do today. Since Dispose unadvises whatever the provider still holds, the final sink count should probably still print 0.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Runs the part calls first. It then builds the event provider on a fresh control,
-        /// subscribes three handlers and raises each event through the sinks advised on that
-        /// control.
+        /// subscribes three handlers, adds a fourth that removes itself while it is called, and
+        /// raises each event through a copy of the sinks advised on that control.
         /// </summary>
         public static void Main()
         {
@@ -43,6 +43,16 @@
             };
             _IPiEditorControlEvents_OnModifiedEventHandler onModified = modified =>
                 Console.WriteLine("OnModified: {0}", modified);
+            // Handles only the first caret move it sees: it removes itself from inside the call,
+            // the way a handler that waits for one event does. It answers false and leaves the
+            // answer to onCaretPosChanged.
+            _IPiEditorControlEvents_OnCaretPosChangedEventHandler onFirstCaretMove = null;
+            onFirstCaretMove = (row, column) =>
+            {
+                Console.WriteLine("first caret move: row {0}, column {1}; removing this handler", row, column);
+                events.remove_OnCaretPosChanged(onFirstCaretMove);
+                return false;
+            };
             events.add_OnMarginClicked(onMarginClicked);
             events.add_OnCaretPosChanged(onCaretPosChanged);
             events.add_OnModified(onModified);
@@ -53,15 +63,20 @@
             // With the lines margin the margin handler answers false, so no sink returns true for
             // this call.
             Raise(control, "OnMarginClicked(3, 0, lines)", sink => sink.OnMarginClicked(3, 0, MarginType.MarginType_Lines));
+            // The one-shot handler is advised last, after the OnModified sink. During
+            // OnCaretPosChanged(5, 8) it unadvises its own sink, which shortens control.Sinks
+            // before that raise is over; the second caret raise reaches only the three sinks left.
+            events.add_OnCaretPosChanged(onFirstCaretMove);
             Raise(control, "OnCaretPosChanged(5, 8)", sink => sink.OnCaretPosChanged(5, 8));
-            // OnModified returns nothing, so it can't go through Raise, which needs a bool. It is
-            // raised with ForEach on each sink instead.
-            control.Sinks.ToList().ForEach(sink => sink.OnModified(true));
+            Raise(control, "OnCaretPosChanged(6, 0)", sink => sink.OnCaretPosChanged(6, 0));
+            // OnModified returns nothing, so it goes through the overload of Raise that prints no
+            // answers.
+            Raise(control, sink => sink.OnModified(true));
 
             // Unadvises the OnModified sink, so the raise below reaches no handler.
             events.remove_OnModified(onModified);
             Console.WriteLine("OnModified handler removed; raising OnModified(false) again");
-            control.Sinks.ToList().ForEach(sink => sink.OnModified(false));
+            Raise(control, sink => sink.OnModified(false));
 
             ((IDisposable)events).Dispose();
             // Dispose above runs Finalize, which unadvises every sink helper still listed, so the
@@ -116,8 +131,21 @@
 
         static void Raise(EditorControlStandIn control, string call, Func<_IPiEditorControlEvents, bool> raise)
         {
-            // Select calls raise on each sink in advise order while Join builds the line.
-            Console.WriteLine("{0}: the control got back {1}", call, string.Join(", ", control.Sinks.Select(raise)));
+            // The sinks are copied before the first is called. A handler may remove itself while
+            // the event is raised; that unadvises its sink and changes control.Sinks, and a lazy
+            // Select over the live list would then fail on its next step. The answers are kept
+            // in advise order and printed once every sink has been called.
+            var answers = control.Sinks.ToList().Select(raise).ToList();
+            Console.WriteLine("{0}: the control got back {1}", call, string.Join(", ", answers));
+        }
+
+        static void Raise(EditorControlStandIn control, Action<_IPiEditorControlEvents> raise)
+        {
+            // Same copy as above, for events that return nothing and so have no answers to print.
+            foreach (var sink in control.Sinks.ToList())
+            {
+                raise(sink);
+            }
         }
     }
 }
